Every call to start the form in the test host creates a new window, but the window from the previous test is never closed. Tests run one after another in the same process, so old forms stay shown. Each pumping loop also runs their messages, timers and page scripts. Focus and activation can go to a stale window, and checks such as which form is active or what state a window is in become unreliable. Starting a form should first close and dispose the one the host started before. Each test should see only its own window.

The host builds a fresh `Form1` in `Start`: it sets `Program.Arguments`, clears the `Options` dictionary held by `Tools` through reflection, creates the form, shows it and pumps for 300 ms. Nothing ever closes that form. The only reference to it goes back to the test, and the test drops it when it ends. Test parallelization is disabled for the assembly, so every test runs on the same thread in the same process. The window from the first test is therefore still alive, and usually still visible, while the tenth test runs.

That matters because `Pump` calls `Application.DoEvents`, which handles messages for every window on the thread. Each old form keeps its browser control, its page scripts and whatever watchers or timers it set up against its own temp project. One test asserts `Form.ActiveForm == form`, and another waits for `WindowState` to become `Minimized`. Any other top-level window that takes activation or reacts to a key can make those checks flaky. A page from an earlier project can also keep running its callback script and appending to its own `cb.txt` while a later test pumps. Tests also start more than one form in a row: one does `Host.Start()` and then reassigns `form = Host.StartProject(app)`, which leaves the first form orphaned even within one test.

The fix belongs in the host, not in each test. Tests should not have to remember to close what the helper opened, and a failing assertion skips any cleanup a test puts at its end anyway. I keep one static field for the form the last `Start` created. At the beginning of `Start`, before the arguments and options are touched, I close and dispose that form. This way the old instance cannot read the new arguments during its shutdown. Then I remember the new form once it is constructed. `StartProject` goes through `Start`, so it gets the same behaviour without changes.

I also considered using `Application.OpenForms` and closing everything in it. That would also catch windows the app opens on its own, but those are the app's business and a test may be asserting on them. Only the form the host itself made is clearly finished when the next one starts, so I track exactly that one.

Closing needs some care. `Form.Close` on a modeless shown form normally disposes it, but a `FormClosing` handler in the form could cancel the close. So after `Close` I call `Dispose` if the form is still not disposed. That forces the window down no matter what the page or handler decided. If a test already closed the form itself (for example by raising Ctrl+Q), `IsDisposed` is already true and nothing is done. After disposing, one `Application.DoEvents` lets the destroy messages run, so the old handles are gone before the new form is shown. I clear the field before closing so that a re-entrant call during shutdown finds nothing to close. I make the helper public so a test that wants its window gone before it finishes can call it. Existing callers keep working: `Start` and `StartProject` keep their signatures and still return the new, shown form.

As an example, take `Start()` followed by `StartProject(app)` in one test. Today both forms stay open after the second call, and `Application.OpenForms.Count` is 2 (more after several tests). With the change, the second call disposes the first form before creating the new one. The first form's `IsDisposed` is then true and the new form is the only one the host left open. A test that calls `Start` once and asserts on it sees no difference, apart from the previous test's window having vanished.

A test can pin this down directly. Start a form, keep the reference, start another, and assert that the first reports `IsDisposed` while the second is shown. It can also check that a form the test closed itself does not make the next `Start` throw.

@@ -10,17 +10,33 @@
 namespace Scriptonit.Tests
 {
     // Starts Form1 as Program.Main does, and pumps its messages while a test waits.
+    // Only one form lives at a time: starting a new one closes the one started before.
     static class Host
     {
+        static Form1 current;
+
         public static Form1 Start(params string[] args)
         {
+            Close();
             Program.Arguments = args;
             var options = (System.Collections.IDictionary)typeof(Tools).GetField("Options", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             options.Clear();
             var form = new Form1();
+            current = form;
             form.Show();
             Pump(() => false, 300);
             return form;
+        }
+
+        // Closes and disposes the form from the last Start, if it is still open, and lets its last messages run.
+        public static void Close()
+        {
+            var form = current;
+            current = null;
+            if (form == null || form.IsDisposed) { return; }
+            form.Close();
+            if (!form.IsDisposed) { form.Dispose(); }
+            Application.DoEvents();
         }
 
         public static bool Pump(Func<bool> until, int ms = 10000)
